Switching the grade filter in the paper process view always throws the discipline filter back to "全部". A user who is looking at one subject, such as Math, and moves to another grade has to pick Math again every time. When the newly chosen grade also offers the discipline that was selected, that choice should stay. Otherwise the filter should fall back to "全部" as it does today.

When the grade box changes, cbxGradeName_SelectionChanged builds a fresh list of RadComboBoxItem entries for the discipline box. For "全部" it builds the deduplicated union over every grade. For a specific grade it builds that grade's disciplines. In both branches it then sets cbxDisciplineName.SelectedIndex to 0. Index 0 is always the "全部" entry, so the discipline the user had picked is thrown away on every grade change. Setting the index also raises cbxDisciplineName_SelectionChanged, which refilters ShowList, so the grid ends up unfiltered by discipline.

The fix is to read the discipline box's current selection at the top of the grade handler, before either branch replaces its ItemsSource. A new ItemsSource probably clears the old selection, so the text has to be captured first. I keep it as a string, not as the RadComboBoxItem itself. Every rebuild creates new item objects, so only the displayed text can be matched, and that is also how the file already matches grades and disciplines everywhere else. After each branch sets its new list, I look up that text with List.FindIndex. The index is clamped with Math.Max(0, …), so a miss (-1) falls back to 0, the same as today. I use FindIndex inline rather than a new helper because the lookup is a single expression in each branch. The summary on the handler says it "resets it to its first entry", which becomes wrong, so I rewrite it.

Edge cases. If nothing is selected in the discipline box, or the entry has no Content, the remembered text is null. Nothing matches, so the index stays 0. That is probably what happens during InitData, where the grade box is selected while the discipline box has no selection yet, so InitData still starts on "全部"/"全部". A previous choice of "全部" is found at index 0, which changes nothing. In the specific-grade branch a grade might list a discipline twice. FindIndex takes the first one, and since the discipline handler filters only by text, the result is the same. Setting a non-zero index still raises the discipline handler, so the grid is refiltered with the kept discipline and the newly chosen grade.

Take grade 高一 with Math and English and grade 高二 with Math and Physics. With 高一/Math selected, the user switches to 高二. Today the discipline box shows 全部, Math, Physics with 全部 selected, and the grid lists every 高二 entry. With the change, Math at index 1 stays selected, and the grid shows only the 高二 Math entry. Switching from 高一/English to 高二 finds no English, so both old and new code land on 全部. Switching from 高一/Math to the 全部 grade now keeps Math and shows Math across every grade.

A test should pin down four cases: the discipline is kept when the new grade has it, it resets to index 0 when the grade lacks it, a "全部" choice stays "全部", and initial loading still selects the first entries of both boxes.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the discipline box for the chosen grade and resets it to its first entry, which
-        /// runs the discipline handler and so refilters the grid.
+        /// Rebuilds the discipline box for the chosen grade and keeps the discipline chosen before
+        /// when the new list offers it, otherwise resets it to its first entry; either way the
+        /// discipline handler runs and so refilters the grid.
         /// </summary>
         private void cbxGradeName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -104,6 +105,10 @@
             {
                 return;
             }
+            // Remembers the discipline chosen before the grade changes; it is matched by text
+            // because the rebuilt box holds new items.
+            RadComboBoxItem previousDiscipline = this.cbxDisciplineName.SelectedItem as RadComboBoxItem;
+            string previousDisciplineText = (previousDiscipline != null && previousDiscipline.Content != null) ? previousDiscipline.Content.ToString() : null;
             // The all-grades entry restores the same deduplicated union of disciplines that
             // InitData builds.
             if (item.Content.ToString() == "全部")
@@ -126,7 +131,8 @@
                     }
                 }
                 this.cbxDisciplineName.ItemsSource = disciplineCollection;
-                this.cbxDisciplineName.SelectedIndex = 0;
+                // Keeps the previous discipline if listed, otherwise falls back to the all entry.
+                this.cbxDisciplineName.SelectedIndex = Math.Max(0, disciplineCollection.FindIndex(d => d.Content.ToString() == previousDisciplineText));
             }
             else
             {
@@ -152,7 +158,8 @@
                     }
                 }
                 this.cbxDisciplineName.ItemsSource = listDisciplineItem;
-                this.cbxDisciplineName.SelectedIndex = 0;
+                // Keeps the previous discipline if this grade has it, otherwise the all entry.
+                this.cbxDisciplineName.SelectedIndex = Math.Max(0, listDisciplineItem.FindIndex(d => d.Content.ToString() == previousDisciplineText));
             }
             
         }
